The ranking page mixes up replies when the player acts faster than the server answers. If another category is picked while one is still loading, the late reply clears the loading message, shows its table beside the selected one and decides whether Next works for the wrong category. Next and Prev also act during loading, so a quick double press can run past the last page. Only the selected category's reply should affect the page, and Next and Prev should do nothing until that reply arrives. The existing rank list methods should keep their signatures.

The page works in two halves. ChangeRankPage stores the category and the page, puts the loading message into the name label and hides all six tables. Later one of the six SetRank methods runs, empties the label, shows its own table, fills it and stores hasNext. Nothing connects the halves: a SetRank method never asks whether its category is still the one in _rankingType.

That is harmless only while every reply arrives before the player's next action. Suppose Total is requested and the player picks Hero before the answer comes. ChangeRankPage sets _rankingType to Hero and hides everything. Then the Total reply lands: SetRankTotalList clears the loading message, activates _totalTable and sets _hasNext to whatever Total reported. When the Hero reply follows, SetRankHeroList activates _heroTable, but nothing hides _totalTable again, so both are active under the same list.

The paging state goes wrong in the same sequence. If Total reports a further page and Hero has only one, then between the two replies _hasNext is true while _rankingType is Hero, and Next calls ChangeRankPage with Hero and page 1. If the Hero reply happens to come first, the late Total reply leaves that wrong value behind for good, until another reply replaces it.

The second weakness needs no category change. OnPageNext looks only at _hasNext, and ChangeRankPage leaves that field alone, so during loading it still holds the answer for the previous page. Take _page at 3 with _hasNext true, where page 4 is the last one. Two quick presses of Next give _page 4 and then 5, because the second press relies on what page 3 reported. With the new condition the first press gives 4, the second is ignored, and once page 4 reports no further page Next stays inert.

The fix for the first problem is to compare each reply's category with _rankingType. Each callback already stands for exactly one category, so it can pass its own RankingType value without any change to the network side. A mismatch means the player has moved on, and the right response is to do nothing at all: the label must keep the loading message, the table must stay hidden and _hasNext must not move, since the reply that matters is still to come or has already been shown.

I put that check in one private method, AcceptReply, rather than repeating it in six places. The six bodies are already the same apart from the table they touch, and a rule that has to hold in all of them is easiest to keep right when it is written once. AcceptReply returns a bool, so each callback fills its table only when the reply counts. The filling itself stays in the callbacks because the challenger list has a different element type from the other five.

For the second problem I add an _isLoading flag, set in ChangeRankPage and cleared when a reply is accepted. Simply resetting _hasNext to false at the start of each load would stop Next, but it would leave Prev open, and Prev has the same trouble: two requests for the same category would be in flight, and the callbacks receive only a list and hasNext, with no page number to tell them apart. Blocking both buttons during a load keeps that from arising through paging.

The flag has to be set before the request is sent, in case a reply is ever delivered synchronously. Setting it next to _page, at the top of ChangeRankPage, covers that. It starts as false, which is safe on a fresh page because _page is 0 and _hasNext is false, so neither button does anything then anyway.

Showing and hiding by category needs a way from a RankingType to its table. I keep the transforms in an array built at the end of OnInit, in the order of the enum, and index it with the value minus one because Total is 1. A dictionary keyed by the enum would also work, but it is heavier for six fixed entries, and enum keys have been awkward on some ahead-of-time compiled Unity targets. The same array turns the six hide calls in ChangeRankPage into a loop, so the hiding and the showing draw on the same set of tables.

One case remains that the category check cannot settle. If a later page of Total is loading and the player goes to Hero and back to Total, two Total replies are outstanding and both match. I deliberately do not reject a matching reply when _isLoading is already false, because the second one is probably the one for the page now selected. Accepting both means the older list may appear for a moment and the newer one then replaces it, provided replies come in the order they were requested. Counting outstanding replies would avoid the flicker but would lock a category if a single reply were lost, which is worse.

A lost reply also matters for the flag. Today Prev on a later page can be pressed during a load and so serves as a retry by accident; with the flag it waits until a reply arrives or the player chooses another category. I accept that, because choosing a category goes through ChangeRankPage again and its reply clears the flag. Whether the network layer always calls back on failure still has to be checked.

The public SetRank methods keep their names and parameters, so their registration as callbacks is unaffected. What differs is that a call for a category other than the selected one now has no effect. UITitle holds a serialized UIPageRanking reference, which still compiles; it probably only opens the page, but it is worth confirming that it never pushes a list in directly. The menu test adds a plain UIPage named Ranking, so it does not touch these methods.

Some comments need to follow the behaviour. The header says a callback always shows its table and lists three state fields, and the summary of _hasNext speaks of the last reply in general; both need to say that only a reply for the selected category counts. The summary of _rankingType mentions only the page buttons, while the field now also decides which replies are accepted.

A test should select Total, then Hero, and deliver a Total reply: the label still holds the loading message, no table is active and Next does nothing. Delivering the Hero reply should then leave only the Hero table active. The reverse order should end the same way, with _hasNext taken from Hero. For paging, with _page at 2 two presses of Prev before a reply should stop at 1, where today they reach 0, and a further press after the reply should then reach 0.

@@ -2,8 +2,9 @@
  * Shows six ranking tables and pages through them nine entries at a time. A category checkbox or a
  * page button calls ChangeRankPage, which hides every table, shows a loading message and sends a
  * rank request. The reply arrives through one of six callbacks registered in OnEnablePage; that
- * callback shows its table, fills it and records whether a further page exists. _rankingType,
- * _page and _hasNext carry the current state between these calls.
+ * callback shows its table, fills it and records whether a further page exists, but only while its
+ * category is still the selected one. _rankingType, _page, _hasNext and _isLoading carry the
+ * current state between these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 
     private int _page = 0;
     /// <summary>
-    /// Set from the last reply and checked by OnPageNext; it stays false until a reply arrives.
+    /// Set from the last accepted reply and checked by OnPageNext; it stays false until a reply
+    /// for the selected category arrives.
     /// </summary>
     private bool _hasNext = false;
+    /// <summary>
+    /// True from a request until a reply for the selected category arrives. The page buttons are
+    /// ignored meanwhile, because _hasNext still describes the previous page.
+    /// </summary>
+    private bool _isLoading = false;
     private UILabel _name = null;
 
     private UIDefaultRankTable _totalTable = null;
@@ -48,8 +55,15 @@
     
     /// <summary>
     /// The category the page buttons use, so Prev and Next stay within the last chosen category.
+    /// Replies for any other category are ignored.
     /// </summary>
     private RankingType _rankingType = RankingType.Total;
+
+    /// <summary>
+    /// The six tables in RankingType order. RankingType starts at 1, so the table of a category is
+    /// at its value minus one.
+    /// </summary>
+    private Transform[] _tables = null;
     
     public override void OnInit()
     {
@@ -74,6 +88,16 @@
         _strategistTable.Init();
         _dungeonMasterTable.Init();
         _treasureHunterTable.Init();
+
+        _tables = new Transform[]
+        {
+            _totalTable.transform,
+            _heroTable.transform,
+            _challengerTable.transform,
+            _strategistTable.transform,
+            _dungeonMasterTable.transform,
+            _treasureHunterTable.transform
+        };
     }
 
     void OnEnablePage()
@@ -100,70 +124,80 @@
 
     public void SetRankTotalList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
     {
+        if (AcceptReply(RankingType.Total, hasNext))
+        {
+            _totalTable.Set(list);
+        }
+    }
+
+    public void SetRankHeroList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
+    {
+        if (AcceptReply(RankingType.Hero, hasNext))
+        {
+            _heroTable.Set(list);
+        }
+    }
+
+    public void SetRankChallengeList(List<ClNetwork.ChallengeRankDisplay> list, bool hasNext)
+    {
+        if (AcceptReply(RankingType.Challenger, hasNext))
+        {
+            _challengerTable.Set(list);
+        }
+    }
+
+    public void SetRankStrategistList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
+    {
+        if (AcceptReply(RankingType.Strategist, hasNext))
+        {
+            _strategistTable.Set(list);
+        }
+    }
+
+    public void SetRankDungeonMasterList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
+    {
+        if (AcceptReply(RankingType.DungeonMaster, hasNext))
+        {
+            _dungeonMasterTable.Set(list);
+        }
+    }
+
+    public void SetRankTreasureHunterList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
+    {
+        if (AcceptReply(RankingType.TreasureHunter, hasNext))
+        {
+            _treasureHunterTable.Set(list);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the six rank callbacks. Returns false for a reply whose category is no
+    /// longer selected; the caller must then leave its table alone.
+    /// </summary>
+    private bool AcceptReply(RankingType rankingType, bool hasNext)
+    {
+        // A late reply changes nothing, so the loading message and the page state stay those of
+        // the category chosen since.
+        if (rankingType != _rankingType)
+        {
+            return false;
+        }
+
         // Clearing the name label removes the loading message set by ChangeRankPage. Only this
         // table is re-shown and the others stay hidden.
         _name.text = string.Empty;
-        
-        Utilities.SetActive(_totalTable.transform, true);
-        _totalTable.Set(list);
+        Utilities.SetActive(_tables[(int)rankingType - 1], true);
 
         _hasNext = hasNext;
-    }
-
-    public void SetRankHeroList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
-    {
-        _name.text = string.Empty;
-        
-        Utilities.SetActive(_heroTable.transform, true);
-        _heroTable.Set(list);
-
-        _hasNext = hasNext;
-    }
-
-    public void SetRankChallengeList(List<ClNetwork.ChallengeRankDisplay> list, bool hasNext)
-    {
-        _name.text = string.Empty;
-        
-        Utilities.SetActive(_challengerTable.transform, true);
-        _challengerTable.Set(list);
-
-        _hasNext = hasNext;
-    }
-
-    public void SetRankStrategistList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
-    {
-        _name.text = string.Empty;
-
-        Utilities.SetActive(_strategistTable.transform, true);
-        _strategistTable.Set(list);
-
-        _hasNext = hasNext;
-    }
-
-    public void SetRankDungeonMasterList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
-    {
-        _name.text = string.Empty;
-        
-        Utilities.SetActive(_dungeonMasterTable.transform, true);
-        _dungeonMasterTable.Set(list);
-
-        _hasNext = hasNext;
-    }
-
-    public void SetRankTreasureHunterList(List<ClNetwork.DefaultRankDisplay> list, bool hasNext)
-    {
-        _name.text = string.Empty;
-        
-        Utilities.SetActive(_treasureHunterTable.transform, true);
-        _treasureHunterTable.Set(list);
-
-        _hasNext = hasNext;
+        _isLoading = false;
+
+        return true;
     }
 
     void OnPagePrev()
     {
-        // Stops at page 0, the first page.
-        if (_page > 0)
+        // Stops at page 0, the first page, and waits for a running request.
+        if (!_isLoading && _page > 0)
         {
             ChangeRankPage(_rankingType, _page - 1);
         }
@@ -171,8 +205,9 @@
 
     void OnPageNext()
     {
-        // Only moves forward when the last reply reported another page.
-        if (_hasNext)
+        // Only moves forward when the reply for the current page has arrived and reported another
+        // page.
+        if (!_isLoading && _hasNext)
         {
             ChangeRankPage(_rankingType, _page + 1);
         }
@@ -185,14 +220,13 @@
     {
         _rankingType = rankingType;
         _page = page;
+        _isLoading = true;
         _name.text = Localization.instance.Get("Loading_Message");
 
-        Utilities.SetActive(_totalTable.transform, false);
-        Utilities.SetActive(_heroTable.transform, false);
-        Utilities.SetActive(_challengerTable.transform, false);
-        Utilities.SetActive(_strategistTable.transform, false);
-        Utilities.SetActive(_dungeonMasterTable.transform, false);
-        Utilities.SetActive(_treasureHunterTable.transform, false);
+        foreach (Transform table in _tables)
+        {
+            Utilities.SetActive(table, false);
+        }
 
         bool isCampaignRank = true;
 
